The message-box update works out the address of its 52-byte record from an index in four separate steps, each time with its own chain of shifts and adds. Two of those places also fold the table offset into the memory access that follows, so one of them needs a comment just to explain the number. A reader has to redo the arithmetic to see that all four mean the same record, and a slip in one would be hard to spot. State the record address calculation once, with every step still reading and writing the same memory in the same order.

EntityMessageBox_mar_Impl stores a record index at +100 of the entity and turns it into an address whenever a step needs the record. Step 0 does this right after it obtains the index in A0, and steps 1, 3 and 4 do it again after loading +100 into V1. Each time the multiplication by 52 is spelled out as double, add, shift by two, add, shift by two. It is correct everywhere, but the fact that these are the same calculation lives only in comments.

The four places do not even look alike at the end. Steps 0 and 1 build the full base, 2148007936 plus 28652, in V1 and add it to the scaled index. Step 3 puts only 2148007936 plus the scaled index in At and leaves 28652 to the read. Step 4 does the same but writes at 28702, which is 28652 plus the field offset 50, and its comment has to say so. That hidden field offset is the most awkward part, because the access does not show that it targets +50 of the record.

I want one small private function that takes the index and returns 2148007936 + 28652 + index * 52. Step 0 passes A0 and the other three pass V1, so the index has to be a parameter; a version that read +100 itself would not suit step 0, where the index is stored only after the address is computed. Reusing an address saved in the entity would also remove the repetition, but it would add a new field to emulated memory, which is a behaviour change I have no reason to make. I also prefer a plain uint function to one that works on the CpuContext, since the result is needed in A1 in two steps and only as part of an access in the other two.

With index 2, the present chain in step 4 goes 4, 6, 24, 26, 104. At becomes 2148008040 and the write lands at 2148036742. With the function, the record address is 2148036692 and adding 50 gives 2148036742 again. Step 3 reads the first word at 2148036692 both ways, and steps 0 and 1 put that same value in A1. For index 0 every step gets the bare base, 2148036588. Large indices agree as well, because the existing shifts and adds wrap at 32 bits and an unchecked uint multiplication wraps to the same value.

Step 0 needs a little more care. The first doubling of the index sits in both arms of the test against -1, so once the rest of the chain goes, the doubling on the success path has no purpose: V0 is reloaded from +52 straight after. The failure path is different, since it jumps to the exit with V0 still holding the doubled value. I keep that assignment there and turn the test into a single early exit. An index of -1 therefore still leaves 4294967294 in V0 and writes 0 to +44, exactly as now.

The scratch registers are the one thing that shifts. V0, V1 and At no longer hold the intermediate terms after the address is formed. In step 4, V0 is overwritten before anything reads it, and in step 0 both V0 and V1 are. Steps 1 and 3 test A1 next and should load fresh values before using V0 or V1, though interrupt polling in between probably has to be checked to confirm that it does not depend on them. At is a throwaway temporary, so I do not preserve it.

The comments move with the code. The explanation of the multiplication by parts in step 0 no longer describes anything, step 1 should stop referring to arithmetic shared with step 0, and step 4 can drop its sum because the +50 is now written out. The function's own summary carries the record size.

A test should seed +100 with index 2, run step 4 and check that the halfword at 2148036742 is cleared. It should also run step 0 with an allocation result of -1 and confirm that +44 is zero. The dispatch table maps an address to EntityMessageBox_mar, whose name and signature stay as they are, so nothing outside has to follow.

@@ -124,6 +124,12 @@
             c.SP = c.SP + 24u;
         }
         /// <summary>
+        /// Address of the 52-byte message-box record with the given index.
+        /// </summary>
+        private static uint MessageBoxRecord_mar(uint index) {
+            return 2148007936u + 28652u + index * 52u;
+        }
+        /// <summary>
         /// PreHook.Run gets the first chance at the call; when it returns false, the implementation
         /// is skipped entirely.
         /// </summary>
@@ -216,23 +222,12 @@
                 Dispatcher.Call(c, m, c.V0);
                 c.V0 = c.V0 << 16;
                 c.A0 = (uint) ((int) c.V0 >> 16);
-                c.V0 = uint.MaxValue;
-                if (c.A0 != c.V0) {
-                    c.V0 = c.A0 << 1;
-                } else {
+                if (c.A0 == uint.MaxValue) {
                     c.V0 = c.A0 << 1;
                     a.WriteU16(c.S0 + 44u, (ushort) 0);
                     goto L8;
                 }
-                // Record address = index * 52 + base, built as 2a, +a = 3a, <<2 = 12a, +a = 13a,
-                // <<2 = 52a. Example: index 2 gives offset 104.
-                c.V0 = c.V0 + c.A0;
-                c.V0 = c.V0 << 2;
-                c.V0 = c.V0 + c.A0;
-                c.V0 = c.V0 << 2;
-                c.V1 = 2148007936u;
-                c.V1 = c.V1 + 28652u;
-                c.A1 = c.V0 + c.V1;
+                c.A1 = MessageBoxRecord_mar(c.A0);
                 c.V0 = a.ReadU32(c.S0 + 52u);
                 c.V1 = 8388608u;
                 // The index is kept at +100 so later steps can rebuild the same record address.
@@ -279,16 +274,9 @@
                 c.RA = 2149137820u;
                 SoTN_main.ClearImage(c, m);
                 c.V1 = a.ReadU32(c.S0 + 100u);
-                c.V0 = c.V1 << 1;
-                c.V0 = c.V0 + c.V1;
-                c.V0 = c.V0 << 2;
-                c.V0 = c.V0 + c.V1;
-                c.V0 = c.V0 << 2;
-                c.V1 = 2148007936u;
-                c.V1 = c.V1 + 28652u;
-                // Rebuilds the record address from +100 with the same index * 52 arithmetic as
-                // step 0, and the loop walks from this node.
-                c.A1 = c.V0 + c.V1;
+                // Rebuilds the record address from the index at +100, and the loop walks from this
+                // node.
+                c.A1 = MessageBoxRecord_mar(c.V1);
                 if (c.A1 == 0u) {
                     c.A2 = 0u;
                 } else {
@@ -499,14 +487,7 @@
                 c.V1 = a.ReadU32(c.S0 + 100u);
                 c.V0 = c.V0 + 1u;
                 a.WriteU16(c.S0 + 134u, (ushort) c.V0);
-                c.V0 = c.V1 << 1;
-                c.V0 = c.V0 + c.V1;
-                c.V0 = c.V0 << 2;
-                c.V0 = c.V0 + c.V1;
-                c.V0 = c.V0 << 2;
-                c.At = 2148007936u;
-                c.At = c.At + c.V0;
-                c.A1 = a.ReadU32(c.At + 28652u);
+                c.A1 = a.ReadU32(MessageBoxRecord_mar(c.V1));
                 if (c.A1 == 0u) {
                     c.A2 = 0u;
                 } else {
@@ -586,19 +567,12 @@
 L6:
                 a.WriteU16(c.S0 + 44u, (ushort) c.V0);
                 goto L8;
-// Step 4 zeroes +50 of the record's first node (28702 = 28652 + 50) and counts calls at +134. The
+// Step 4 zeroes +50 of the record's first node and counts calls at +134. The
 // entity is destroyed once the counter exceeds +48; with the default 96, that is the 97th call of
 // this step.
 L7:
                 c.V1 = a.ReadU32(c.S0 + 100u);
-                c.V0 = c.V1 << 1;
-                c.V0 = c.V0 + c.V1;
-                c.V0 = c.V0 << 2;
-                c.V0 = c.V0 + c.V1;
-                c.V0 = c.V0 << 2;
-                c.At = 2148007936u;
-                c.At = c.At + c.V0;
-                a.WriteU16(c.At + 28702u, (ushort) 0);
+                a.WriteU16(MessageBoxRecord_mar(c.V1) + 50u, (ushort) 0);
                 c.V0 = a.ReadU16(c.S0 + 134u);
                 c.V0 = c.V0 + 1u;
                 a.WriteU16(c.S0 + 134u, (ushort) c.V0);
